When a Data-Out PDU for a pending write fails validation, the target rejects that PDU and forgets the write, but never answers the SCSI command itself. The initiator is left with a task that can only time out, and every further PDU of the same burst draws its own reject.

Such a write should end with exactly one SCSI response: a check condition with sense key aborted command and a data phase error code, sent when the burst is over. The reject of the faulty PDU stays. The rest of that burst should be discarded without further rejects, and nothing from the write may be executed.

The fault sits in the validation branch of DataOutAsync. When the transfer tag, offset, DataSN, length or final bit is wrong, the present code logs the PDU, takes the entry out of _writes, sends a reject with reason 9 and returns. The comment there says as much: the whole pending write is dropped without a SCSI response. A reject speaks about one PDU, though, while the initiator is waiting for the status of a command. With the entry gone, nothing on this side remembers that an answer is still owed.

Take a 262144-byte write whose requested range is the whole buffer, sent as four PDUs of 65536 bytes. The first is fine. The second arrives at offset 65536 without the final bit but with DataSN 5 instead of 1. Today it is rejected and the entry vanishes. The third and fourth then belong to an unknown tag and are rejected as well, so the initiator gets three rejects and no status. It probably waits until its own timer runs out and then escalates.

The smallest repair is to send a check condition right after the reject. I don't want that, because the initiator may still be in the middle of the burst, and the third and fourth PDUs would still be rejected as unknown after the command had already been answered. So I keep the entry, mark it with a Failed property on PendingWrite, and answer once the burst is over. Closing the connection would also settle the matter, but it would punish every other command on the session for one bad PDU.

That needs a definition of when the burst is over. The final bit alone is not enough, since a missing final bit on the last PDU is one of the errors being caught, and waiting for it would leave the command hanging again. I therefore treat the burst as over when the PDU is final or when its offset plus its length reaches RequestedUntil. The offset comes off the wire as a uint, so I do the sum in long, where a huge value cannot wrap round to a small one.

With the new code, the second PDU in the example is rejected and sets Failed. Its end is 131072, below 262144, so no response goes out yet. The third ends at 196608 and is swallowed silently. The fourth ends at 262144, so FailWriteAsync removes the entry and sends the check condition. The result is one reject and one status. If instead the only mistake is a fourth PDU without the final bit, its end is still 262144, and both the reject and the response follow that same PDU.

For sense data I use Check(0x0b, 0x4b), aborted command with data phase error. It tells the initiator that the transfer broke rather than that the CDB was wrong, so a retry is reasonable. The processor class also builds its sense through Check, so I leave its signature alone. The buffer never reaches CompleteWriteAsync on this path, so no partial data is executed.

Some cases remain imperfect. A faulty PDU with a wildly high offset, or a final one carrying an old transfer tag, ends the wait early; the response still goes out once, and stray PDUs after it are rejected as unknown, as they are now. An initiator that stops sending after the reject keeps its entry in the table until a task management reset answered with response 0 clears it. I accept that, because an initiator that honours the R2T finishes the burst. The comment on _writes has to change too, since an entry no longer leaves at the moment validation fails.

A test should send the bad second PDU followed by the remaining two, and expect one reject, then one response with check condition, key 0x0b and code 0x4b, and no write executed. A second test should omit the final bit on the last PDU and expect both answers at once. A third should reuse the task tag for a correct write after the failure and see it succeed.

@@ -35,8 +35,8 @@
     private const uint CommandWindow = 32;
     /// <summary>
     /// Writes still waiting for Data-Out, keyed by initiator task tag. An entry leaves when its
-    /// data is complete, when a Data-Out for it fails validation, or on a task management reset
-    /// answered with response 0.
+    /// data is complete, when the burst in which a Data-Out failed validation is over, or on a
+    /// task management reset answered with response 0.
     /// </summary>
     private readonly Dictionary<uint, PendingWrite> _writes = [];
     /// <summary>
@@ -442,6 +442,17 @@
         log($"Data-Out: DataSN={dataSn} BufferOffset={offset} " +
             $"DataSegmentLength={p.Data.Length} Final={final} " +
             $"ReceivedTotal={receivedIfAccepted}");
+        // A burst ends with the final bit or at the end of the requested range, so a last PDU that
+        // lacks the bit still counts as the end.
+        var burstOver = final ||
+            (long)offset + p.Data.Length >= write.RequestedUntil;
+        // A failed write takes no more data: the rest of its burst is discarded without further
+        // rejects, and the command is answered when the burst is over.
+        if (write.Failed)
+        {
+            if (burstOver) await FailWriteAsync(write, ct);
+            return;
+        }
         // The final bit must be set exactly on the PDU that reaches the end of the current R2T's
         // range.
         var expectedFinal = receivedIfAccepted == write.RequestedUntil;
@@ -456,10 +467,11 @@
             final != expectedFinal)
         {
             log($"Nieprawidłowy Data-Out ITT=0x{p.InitiatorTaskTag:x8}");
-            // A bad Data-Out drops the whole pending write without a SCSI response, and later
-            // Data-Out for that tag is rejected as unknown.
-            _writes.Remove(p.InitiatorTaskTag);
+            // The reject concerns only this PDU. The command still needs a SCSI response, which
+            // goes out when the burst is over.
+            write.Failed = true;
             await RejectAsync(p, 9, ct);
+            if (burstOver) await FailWriteAsync(write, ct);
             return;
         }
 
@@ -504,6 +516,20 @@
         log($"R2T: DesiredDataTransferLength={count} " +
             $"BufferOffset={w.Received} R2TSN={r2tSn}");
         await IscsiPduCodec.WriteAsync(_stream, h, ReadOnlyMemory<byte>.Empty, ct);
+    }
+
+    private async ValueTask FailWriteAsync(PendingWrite w,
+        CancellationToken ct)
+    {
+        // The entry leaves before the response goes out, so the answer is sent only once and the
+        // task tag is free again.
+        _writes.Remove(w.TaskTag);
+        log($"WRITE ABORTED: ITT=0x{w.TaskTag:x8} " +
+            $"Expected={w.Buffer.Length} Received={w.Received}");
+        // Sense key 0x0b is aborted command and 0x4b is data phase error. The buffer is never
+        // executed.
+        await SendResultAsync(w.TaskTag, (uint)w.Buffer.Length,
+            Check(0x0b, 0x4b), ct);
     }
 
     private async ValueTask CompleteWriteAsync(PendingWrite w,
@@ -786,5 +812,9 @@
         public uint Ttt { get; set; }
         public uint R2TSn { get; set; }
         public uint NextDataSn { get; set; }
+        /// <summary>
+        /// Set when a Data-Out failed validation; the write then only waits for its burst to end.
+        /// </summary>
+        public bool Failed { get; set; }
     }
 }
